When a piece is hit or its lifespan ends, it freezes and blinks at one fixed rhythm for the whole removal phase, then pops out of existence in a single frame. Nothing tells the player that the end is close, and the abrupt vanish looks like a glitch. The removal should read as a countdown: blinking should speed up as the end nears, and the body should shrink smoothly away over its last moments. The shrink duration should be adjustable per object, and pooled objects must come back at their proper size.

Today removal is a simple state switch. Either `GotHit` or `LifespanEnded` marks the object as done, turns off the collider and freezes the rigidbody. Each sets `deathTime` to `removingDelay` (1.1 s) ahead and clears `disabled`, which starts the blink phase. `Update` then toggles the renderer through `Blink`. That method always sets `blinkRate` to `setBlinkRate` (0.135 s) for a visible phase, or half of it (0.0675 s) for a hidden one. Once `Time.time` passes `deathTime`, `RemoveDone` either destroys the object or deactivates it. The blink rhythm is identical in the first tenth of a second and in the last, so the player cannot tell whether a piece will sit there for another second or vanish this frame. The end is a hard cut.

I want the removal phase to express progress. The blink interval should narrow as `deathTime` approaches, and over a short final window the transform should scale down to nothing. Both effects need the same quantity, namely how far the object is through its removal window. So I am adding one helper, `RemovalProgress`. While `disabled` is true, meaning the mesh is shown steadily, it returns 0. Otherwise it returns `1 - (deathTime - Time.time) / removingDelay`, clamped to 0..1. It also returns 0 if `removingDelay` is not positive, so it can never divide by zero.

`Blink` becomes the place where the rate is chosen. It lerps from `setBlinkRate` toward `setBlinkRate * fastBlinkFactor` using that progress, then halves the result for hidden phases as before. With the default factor of 0.35, the very start of removal still gives 0.135 s visible and 0.0675 s hidden. Halfway through, the visible interval is 0.091125 s. At the end it is 0.04725 s visible and 0.023625 s hidden. In the steady phase the progress is 0, so the `Blink(false)` in `OnEnable` and the `Blink(true)` in the `disabled` branch of `Update` keep the old 0.135 s value. I keep the acceleration inside `Blink` rather than in `Update` because `Blink` already owns `blinkRate`, and every call site picks up the new behaviour without change. The comment above the blink block in `Update` names the fixed 0.135 s and 0.0675 s phases, which stops being true, so I am rewriting it to describe the narrowing.

The shrink sits in the non-disabled branch of `Update`, between the blink toggle and the `deathTime` check. It computes `remaining = deathTime - Time.time`. Once that falls under the effective shrink span, it sets `transform.localScale` to the captured scale times `Clamp01(remaining / span)`. The span is `Mathf.Min(shrinkTime, removingDelay)`. Without that cap, a `shrinkTime` longer than the removal window would start the scale at a fraction below 1, and the piece would visibly jump smaller on the first frame of removal. A `shrinkTime` of 0 or less skips the shrink entirely, which gives anyone who wants the old pop-out a simple way back.

Take a hit at t = 5.0 with defaults. `deathTime` becomes 6.1. At t = 5.5 the remaining time is 0.6, above the 0.4 span, so the scale is untouched. At t = 5.9 the remaining time is 0.2, so the scale is half of the captured one. On the first frame past 6.1, `remaining` is negative and clamps to 0, so the scale is briefly zero, and `RemoveDone` runs in the same frame. Under the current lines, the object would have been at full size and blinking at 0.135 s right up to that frame.

I need a scale to shrink from and to restore. I capture `transform.localScale` at the moment removal starts rather than in `Awake`. Something may legitimately resize the object during its life, and the size it has when it starts dying is the one it should come back with. I also track a `shrunk` flag, so restoring only happens when the shrink code has actually touched the transform. Otherwise an object that never entered removal could have its scale overwritten with the default `Vector3.one`.

Capturing the scale at removal start means both entry points must do it. `GotHit` and `LifespanEnded` already duplicate the same six lines. Adding a seventh to each would make the copies easier to let drift apart, so I am moving the shared body into a private `StartRemoval`. `GotHit` keeps its own guards: the `hitDone` check, the `minLifespan` check and `CancelInvoke`. `LifespanEnded` keeps its `hitDone` early return. Both then call the shared method. The comment about removal happening 1.1 s after the hit moves with the `deathTime` line, reworded to cover both causes. Both methods stay public with the same signatures, since `LifespanEnded` is invoked by name through `Invoke` and `GotHit` is presumably called from collision code elsewhere.

Restoring matters mostly for pooled objects. `RemoveDone` deactivates non-destroy objects with `SetActive(false)`. Without a restore, a prop taken back from the pool would reappear at scale zero and stay invisible. So `RemoveDone` restores the scale next to where it already forces the renderer back on, and I am extending that comment to match. For destroyed objects the restore is pointless but harmless, and keeping one path avoids a branch.

There is a second way to end up shrunk. Something outside this component might deactivate the object halfway through its final window, for example a pool reclaiming it early. Then `RemoveDone` never runs. To cover that, `OnEnable` also calls the restore, next to where it already resets the collider and rigidbody flags. It does so unconditionally, because the `shrunk` flag makes it a no-op in the normal case. This mirrors what `OnEnable` already does for gravity, kinematic state and the renderer.

I considered fading the material instead of scaling. That would require touching shared materials or creating instances, and the file only ever works with `Renderer.enabled`, so scaling stays within what the component already owns. I also considered a coroutine for the shrink. However, the component already drives its whole removal from `Update` with `deathTime` and `lastBlink`, and a coroutine would add a second timing mechanism that `OnEnable` and `CancelInvoke` would need to coordinate with.

Callers see a few things. Two new public fields appear on the component, `shrinkTime` and `fastBlinkFactor`, which inspector users and scene setup code can tune. The scene code that adds the component at runtime sets only `destroy` and `delayUntilActive`, so it picks up the defaults without change. Code elsewhere that counts props and debris by reading `destroy` is untouched. Code that checks for the component on collision only tests for its presence. The collider is still disabled at removal start as before, so collisions stop at the same moment they do today.

Some edge cases to keep in mind. Scaling the transform also scales its children, which for thrown debris is the desired look. The collider is already off, so a zero scale cannot produce physics trouble on a kinematic body. `lastBlink` is not reset at removal start, so the first toggle can still happen immediately, exactly as now. A `fastBlinkFactor` above 1 would slow blinking down instead, which is odd but well-defined.

A test should pin down several behaviours. `Blink` during the steady phase still yields 0.135 s and 0.0675 s. Halfway through removal the visible interval is 0.091125 s with the default factor. The scale is untouched until the remaining time drops under the span and is half at 0.2 s remaining. A pooled object deactivated by `RemoveDone` comes back with its pre-removal scale. An object deactivated externally mid-shrink and then re-enabled also comes back at full size. Setting `shrinkTime` to 0 leaves the scale alone for the whole removal.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On a hit or when its lifespan ends, freezes the body and blinks for removingDelay seconds. It
-/// then destroys itself, or deactivates so a pool can reuse it.
+/// On a hit or when its lifespan ends, freezes the body and blinks for removingDelay seconds,
+/// blinking faster as the end nears and shrinking away over the last shrinkTime seconds. It
+/// then destroys itself, or deactivates so a pool can reuse it at its original scale.
 /// </summary>
 public class RemoveAnim : MonoBehaviour {
 
@@ -23,6 +24,13 @@
     float removingDelay = 1.1f;
     float deathTime = 0;
     bool disabled = false;
+
+    // Final seconds of the removal phase during which the body shrinks away; 0 turns it off.
+    public float shrinkTime = 0.4f;
+    // Blink interval at the moment of removal, as a fraction of setBlinkRate.
+    public float fastBlinkFactor = 0.35f;
+    Vector3 removalScale = Vector3.one;
+    bool shrunk = false;
 
     bool origRbGravitySet;
     bool origRbKinematicSet;
@@ -46,6 +54,8 @@
         rb.useGravity = origRbGravitySet;
         rb.isKinematic = origRbKinematicSet;
         myCollider.enabled = true;
+        // Covers objects deactivated elsewhere while still shrinking.
+        RestoreScale();
         Blink(false);
         if (destroy) {
             // GotHit cancels this pending call; LifespanEnded returns early if a hit already
@@ -63,7 +73,8 @@
             }
             return;
         } else {
-            // Visible phases last 0.135 s and hidden phases 0.0675 s, as set by Blink.
+            // Visible phases start at 0.135 s and hidden phases at 0.0675 s; Blink shortens both
+            // toward fastBlinkFactor of that as removal nears.
             if (Time.time > blinkRate + lastBlink) {
                 if (renderOn) {
                     Blink(false);
@@ -71,6 +82,15 @@
                     Blink(true);
                 }
                 lastBlink = Time.time;
+            }
+            // shrink away over the last shrinkTime seconds
+            float shrinkSpan = Mathf.Min(shrinkTime, removingDelay);
+            if (shrinkSpan > 0) {
+                float remaining = deathTime - Time.time;
+                if (remaining < shrinkSpan) {
+                    transform.localScale = removalScale * Mathf.Clamp01(remaining / shrinkSpan);
+                    shrunk = true;
+                }
             }
             // hide after delay
             if (Time.time > deathTime) {
@@ -84,28 +104,30 @@
         if (hitDone) return;
         if (Time.time < minLifespan) return ;
         CancelInvoke ();
-        hitDone = true;
-        myCollider.enabled = false;
-        // Removal happens 1.1 s after the hit.
-        deathTime = Time.time + removingDelay;
-        rb.useGravity = false;
-        rb.isKinematic = true;
-        disabled = false;
+        StartRemoval();
     }
 
     public void LifespanEnded () {
         if (hitDone) return ;
+        StartRemoval();
+    }
+
+    void StartRemoval () {
         hitDone = true;
         myCollider.enabled = false;
+        // Removal happens 1.1 s after the hit or the end of the lifespan.
         deathTime = Time.time + removingDelay;
+        removalScale = transform.localScale;
         rb.useGravity = false;
         rb.isKinematic = true;
         disabled = false;
     }
 
     void RemoveDone () {
-        // Leaves the renderer on in case the last blink had hidden it.
+        // Leaves the renderer on and the scale as it was, in case the last blink had hidden it
+        // or the shrink had reached zero.
         visibleMesh.enabled = true;
+        RestoreScale();
         if (destroy) {
             Destroy(gameObject);
         } else {
@@ -116,11 +138,25 @@
     void Blink (bool state) {
         visibleMesh.enabled = state;
         renderOn = state;
+        // The interval narrows from setBlinkRate toward setBlinkRate * fastBlinkFactor as removal nears.
+        float rate = Mathf.Lerp(setBlinkRate, setBlinkRate * fastBlinkFactor, RemovalProgress());
         if (renderOn) {
-            blinkRate = setBlinkRate;
+            blinkRate = rate;
         } else {
-            blinkRate = setBlinkRate / 2;
+            blinkRate = rate / 2;
         }
     }
 
+    // 0 while the mesh is shown steadily, rising to 1 at deathTime.
+    float RemovalProgress () {
+        if (disabled || removingDelay <= 0) return 0;
+        return Mathf.Clamp01(1f - (deathTime - Time.time) / removingDelay);
+    }
+
+    void RestoreScale () {
+        if ( ! shrunk) return;
+        transform.localScale = removalScale;
+        shrunk = false;
+    }
+
 }
